The tests only check that Arabic left on is restored on the next start-up. Nothing checks the opposite: after Arabic is switched back off, a new start-up on the same root should show English labels with the default font. Cover that case too.

AChoiceLeftOnIsReadBackOnTheNextLoad turns Arabic on and runs the example in its own process on PluginFixture.Root. It then takes the part of the output before "Language buttons:" and expects the Play label already in Arabic with the arial font. That proves a stored True is honoured. A plug-in that ignored the stored value and always started in Arabic would pass it just as well, and so would one that turned on once Arabic had ever been enabled in that root. The opposite state is never tested through a fresh start-up. ArSitsOnTopOnceAndSwitchesTheLabelsBothWays does check "ArabicEnabled = False" in the config, but only inside the running host.

The second test turns Arabic on first and then off, so the root has had Arabic enabled before it is switched back. It asserts that ConfigText contains "ArabicEnabled = False" before starting the example. That way a failure shows whether the value was stored wrongly or read back wrongly. It then expects "  PlayButton: Play  (font default)" in the start-up part of the output. That is the same line the bare-plugin test sees for an untranslated label, so the output format is known.

Both tests now cut the output at "Language buttons:". I move that split into a small static helper next to RunExample instead of repeating the literal. The existing assertion keeps the same text and the same split, so its meaning does not change.

With the current lines, a plug-in that always starts in Arabic prints "  PlayButton: \uFE90\uFECC\uFEDF\uFE8D  (font arial)" before the buttons, and every test passes. With the new test, that plug-in fails, because the expected "  PlayButton: Play  (font default)" is missing from the start-up part. A correct plug-in prints the English line there and passes.

@@ -35,6 +35,9 @@
             return output;
         }
     }
+
+    // The example's output before the language buttons are listed: the labels as start-up left them.
+    private static string BeforeButtons(string output) { return output.Split("Language buttons:")[0]; }
 
     [Fact]
     public void LoadingRepairsTheNativeLanguageAndReadsTheCatalog()
@@ -92,7 +95,19 @@
         // Arabic is left on and the example reads this root's config, so the label is already
         // Arabic before the language buttons are listed.
         string output = RunExample(Host.PluginFolder, PluginFixture.Root);
-        Assert.Contains("  PlayButton: \uFE90\uFECC\uFEDF\uFE8D  (font arial)", output.Split("Language buttons:")[0]);
+        Assert.Contains("  PlayButton: \uFE90\uFECC\uFEDF\uFE8D  (font arial)", BeforeButtons(output));
+    }
+
+    [Fact]
+    public void AChoiceLeftOffIsReadBackOnTheNextLoad()
+    {
+        Arabic(true);
+        Arabic(false);
+        // Arabic was on earlier in this root, but switching it back stores False, so the next
+        // start-up keeps the English label and the default font.
+        Assert.Contains("ArabicEnabled = False", ConfigText);
+        string output = RunExample(Host.PluginFolder, PluginFixture.Root);
+        Assert.Contains("  PlayButton: Play  (font default)", BeforeButtons(output));
     }
 
     [Fact]
